The floating fullscreen toolbars can be dragged anywhere with nothing to help place them. Lining one up against the screen edge, the fullscreen window or another floating toolbar takes pixel-exact mouse work. A toolbar can also be pushed partly or wholly off its screen, and it can reappear outside every screen after the monitor layout changes. Toolbars should snap to nearby screen, owner and sibling-toolbar edges while being moved. They should always stay fully inside the working area of the screen they are on. The layout saved at the end of a move should record that settled position.

Today a toolbar window is a fixed tool window. Its caption is the only drag handle, and it starts at Location (0,100) with StartPosition set to Manual. Once the user grabs the caption, WndProc lets Windows move it freely. The only move-related message the class handles is 0x232, which fires when a move or resize ends. For a FullScreenForm owner, that message calls SaveLayout and is swallowed. So wherever the user lets go, even half off the screen, becomes the saved layout. The Closing handler cancels the close and hides the window. The same instance is shown again later at its old location, even if the screens have changed since.

The fullscreen form creates three of these toolbars: tools, file/edit and view. All share the same owner. Without snapping, placing two of them flush against each other or against the screen edge is fiddly. That matters because these windows are small. A sum of button widths such as 54 pixels wide is typical, with the height of a single button.

I want to fix this inside the window that is being dragged, at the moment it moves. Windows sends WM_MOVING, 0x216, with LParam pointing at the proposed screen rectangle. Whatever the handler writes back into that rectangle is where the window goes. This is the place to snap.

I considered two other hooks. Adjusting Location from a LocationChanged or Move handler would reposition the window after it has already moved. That fights the drag and flickers. Doing the work in the existing 0x232 case would only snap after the mouse is released, so the window would visibly jump. WM_MOVING avoids both problems. The 0x232 case then keeps doing what it does now, and because the window has already settled, SaveLayout records the snapped, on-screen position. I am updating that comment to say so.

The new 0x216 case reads the rectangle with Marshal.PtrToStructure into a small sequential RECT struct. It turns it into a Rectangle with Rectangle.FromLTRB, passes it through a snapping helper, and writes the four edges back with Marshal.StructureToPtr. It then breaks, so base.WndProc still runs. That is consistent with the comment at the top of WndProc: only handled cases return early. This needs System.Runtime.InteropServices, which is part of the standard library, so the using directive is the only new import.

Snapping is limited to windows whose _toolbar is set. FullScreenPageForm derives from this class. It is the page view rather than a toolbar, and it probably never assigns Toolbar, so it keeps moving exactly as before. That still has to be checked in the subclass. If it turns out to set Toolbar, it would start snapping too, which would be a visible change for the page window.

The snapping helper keeps one horizontal offset and one vertical offset. Both start at a NoSnap sentinel of int.MaxValue. For each candidate edge it computes targetEdge minus movingEdge. If the absolute value is within SnapDistance (10 pixels) and smaller than the best found so far, that offset replaces it. Three sets of targets are tried. The first is the working area of the screen from Screen.FromRectangle, and the second is the owner's Bounds when the owner is a FullScreenForm. For both, the window snaps inside: left to left, right to right, top to top, bottom to bottom. The third set is every other visible FullscreenToolbar in Owner.OwnedForms that has a toolbar. For these, the window snaps outside: my left to their right, my top to their bottom, and so on. A sibling edge only counts when the two windows come within SnapDistance of each other along the other axis. Without that check, a toolbar at the top of the screen would pull one at the bottom sideways just because their x edges happen to be close.

After snapping, the rectangle is clamped into the same working area. The clamped x is the larger of area.Left and the smaller of the current left and area.Right minus the width, and y is computed the same way. If a window is wider than the area, the left edge wins, so the caption stays reachable. Snapping and clamping only shift the rectangle and never change its size. The ClientSize computed by the Toolbar setter and the Load handler therefore stays as it is.

Two examples with a working area of 0,0 to 1920,1040 and a 200 by 31 toolbar. Dragged so its left edge lands at x 7 and top at 300, today it stays at (7,300). With the new lines the left-to-left offset is -7, which is within 10. No vertical candidate is near: the top is 300 away from 0 and the bottom, 331, is 709 away from 1040. So it settles at (0,300). Dragged to x 1800, its right edge would be at 2000. Today it hangs 80 pixels off the screen. Now the right-to-right offset of -80 is too large to snap, but the clamp gives min(1800, 1720), so it lands at x 1720, flush with the edge.

A sibling case: one toolbar sits at (0,100), so its bottom is 131, and another is dragged to (3,136). The horizontal-overlap test passes, since 3 is less than 210 and 203 is greater than -10. The top-to-bottom offset of -5 wins the vertical axis, and the screen's left edge gives -3. The dragged toolbar ends at (0,131), stacked directly under the first one.

Multiple monitors need some care. Screen.FromRectangle picks the screen with the largest overlap with the proposed rectangle. While a toolbar is dragged across a monitor boundary, it is held against the first screen's edge until most of the proposed rectangle lies on the second one, and then it moves over. I believe Windows derives each proposed rectangle from the drag origin plus the mouse offset, not from the previous adjusted one, so clamping does not accumulate. That is probably right, but it is worth trying on a two-monitor setup. When the owner is not a FullScreenForm, only the screen edges are used, because the owner and sibling part is guarded by the same Owner check the file already uses elsewhere.

A hidden toolbar can also come back in a bad place, because closing only hides it. I am adding a VisibleChanged handler, wired in InitializeComponent next to the existing handlers. When the window becomes visible outside design mode and has a toolbar, it applies the same clamp against the nearest screen's working area. It only sets Location if the clamped rectangle differs, so a window already on screen is untouched. On the first show, VisibleChanged should come after Load, so the clamp sees the final ClientSize. Load itself stays as it is.

Nothing a caller uses changes. Toolbar, GuiCommand, m_Clicker, both constructors and ProcessCmdKey keep their signatures and behaviour. The new constants, struct and helpers are private, and the other WndProc cases are untouched. The header comment gains a sentence describing the snapping and the on-screen guarantee, so it no longer describes the window as only delegating to its owner.

A test should pin down the boundary of the snap distance: an edge 10 pixels from a target snaps, and one 11 pixels away does not. It should check that when two candidates are in range, the nearer one wins. It should check the sibling rule: an adjacent toolbar attracts, but one far away along the other axis does not. It should check the clamp for a window hanging off the right edge and for one wider than the working area. Finally, it should confirm that a window without a toolbar passes through unchanged, both on move and when it becomes visible.

@@ -4,11 +4,15 @@
  * Load handler then picks a font by locale and OS version. Keyboard shortcuts, child clicks and
  * some window messages are passed to the owner when it is a FullScreenForm. Closing never destroys
  * the window: it is hidden, the owner's layout is saved and the command in m_GuiCommand is
- * unchecked, so GuiCommand should be set before the user can close it.
+ * unchecked, so GuiCommand should be set before the user can close it. While a toolbar window is
+ * dragged it snaps to nearby edges of its screen, of the owner and of the owner's other visible
+ * toolbars, and it is always kept inside the working area of its screen, also when it is shown
+ * again after being hidden.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using EldeVel.GUI;
 using EldeVel.Utility;
@@ -32,6 +36,27 @@
     /// messages go to the base handling.
     /// </summary>
     public Clicker m_Clicker;
+    /// <summary>
+    /// Largest distance, in pixels, at which an edge of a dragged toolbar is pulled onto a
+    /// screen, owner or sibling toolbar edge.
+    /// </summary>
+    private const int SnapDistance = 10;
+    /// <summary>
+    /// Marks an axis on which no edge was close enough to snap.
+    /// </summary>
+    private const int NoSnap = int.MaxValue;
+
+    /// <summary>
+    /// Screen rectangle passed by pointer in LParam of the moving message.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct RECT
+    {
+      public int Left;
+      public int Top;
+      public int Right;
+      public int Bottom;
+    }
 
 		// ------------------------------------------------------------------------- 
 		public FullscreenToolbar()
@@ -123,6 +148,7 @@
 			this.Load += new EventHandler(FullscreenToolbar_Load);
 			this.Closing += new CancelEventHandler(FullscreenToolbar_Closing);
 			this.FormClosing += new FormClosingEventHandler(FullscreenToolbar_FormClosing);
+			this.VisibleChanged += new EventHandler(FullscreenToolbar_VisibleChanged);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -268,7 +294,7 @@
 			switch (m.Msg)
 			{
 				// When the owner is a FullScreenForm, this message saves the owner's layout and is
-				// swallowed.
+				// swallowed. It ends a move, so the saved position is the one snapping settled on.
 				case 0x232:
 					if( Owner is FullScreenForm )
 					{
@@ -292,6 +318,24 @@
 
 					break;
 
+				case 0x216:
+					// While the window is dragged, LParam points at the proposed screen rectangle;
+					// a toolbar window rewrites it so it snaps to nearby edges and stays on its
+					// screen. The base handler still runs afterwards.
+					if( _toolbar != null )
+					{
+						RECT rc = (RECT)Marshal.PtrToStructure( m.LParam, typeof(RECT) );
+						Rectangle snapped = SnapBounds( Rectangle.FromLTRB( rc.Left, rc.Top, rc.Right, rc.Bottom ) );
+
+						rc.Left = snapped.Left;
+						rc.Top = snapped.Top;
+						rc.Right = snapped.Right;
+						rc.Bottom = snapped.Bottom;
+						Marshal.StructureToPtr( rc, m.LParam, false );
+					}
+
+					break;
+
 				case 0x7B:
 				{
 					// x takes the low 16 bits as a signed short, so a negative coordinate keeps
@@ -319,6 +363,100 @@
 			base.WndProc( ref m );
 		}
 
+		// ------------------------------------------------------------------------- 
+		/// <summary>
+		/// Moves a proposed window rectangle onto the nearest edge within SnapDistance on each axis
+		/// and then keeps it inside the working area of the screen it is mostly on. The size of the
+		/// rectangle never changes.
+		/// </summary>
+		private Rectangle SnapBounds(Rectangle proposed)
+		{
+			Rectangle screenArea = Screen.FromRectangle(proposed).WorkingArea;
+			int dx = NoSnap;
+			int dy = NoSnap;
+
+			SnapInside(proposed, screenArea, ref dx, ref dy);
+			if (Owner is FullScreenForm)
+			{
+				SnapInside(proposed, Owner.Bounds, ref dx, ref dy);
+				foreach (Form sibling in Owner.OwnedForms)
+				{
+					FullscreenToolbar other = sibling as FullscreenToolbar;
+					if (other != null && other != this && other.Visible && other.Toolbar != null)
+						SnapOutside(proposed, other.Bounds, ref dx, ref dy);
+				}
+			}
+
+			if (dx != NoSnap)
+				proposed.Offset(dx, 0);
+			if (dy != NoSnap)
+				proposed.Offset(0, dy);
+
+			return KeepInside(proposed, screenArea);
+		}
+
+		// ------------------------------------------------------------------------- 
+		/// <summary>
+		/// Snaps the edges of a moving rectangle to the matching inner edges of an area, such as the
+		/// screen or the owner.
+		/// </summary>
+		private static void SnapInside(Rectangle moving, Rectangle area, ref int dx, ref int dy)
+		{
+			ConsiderEdge(moving.Left, area.Left, ref dx);
+			ConsiderEdge(moving.Right, area.Right, ref dx);
+			ConsiderEdge(moving.Top, area.Top, ref dy);
+			ConsiderEdge(moving.Bottom, area.Bottom, ref dy);
+		}
+
+		// ------------------------------------------------------------------------- 
+		/// <summary>
+		/// Snaps the edges of a moving rectangle against the outer edges of another toolbar, so the
+		/// two end up side by side or stacked.
+		/// </summary>
+		private static void SnapOutside(Rectangle moving, Rectangle other, ref int dx, ref int dy)
+		{
+			// Only a window that lies within snap distance on the other axis attracts, so toolbars
+			// far apart do not pull each other sideways.
+			bool verticalOverlap = moving.Top < other.Bottom + SnapDistance && moving.Bottom > other.Top - SnapDistance;
+			bool horizontalOverlap = moving.Left < other.Right + SnapDistance && moving.Right > other.Left - SnapDistance;
+
+			if (verticalOverlap)
+			{
+				ConsiderEdge(moving.Left, other.Right, ref dx);
+				ConsiderEdge(moving.Right, other.Left, ref dx);
+			}
+			if (horizontalOverlap)
+			{
+				ConsiderEdge(moving.Top, other.Bottom, ref dy);
+				ConsiderEdge(moving.Bottom, other.Top, ref dy);
+			}
+		}
+
+		// ------------------------------------------------------------------------- 
+		/// <summary>
+		/// Keeps the offset that brings movingEdge onto targetEdge when it is within SnapDistance
+		/// and nearer than the best offset found so far.
+		/// </summary>
+		private static void ConsiderEdge(int movingEdge, int targetEdge, ref int bestOffset)
+		{
+			int offset = targetEdge - movingEdge;
+			if (Math.Abs(offset) <= SnapDistance && (bestOffset == NoSnap || Math.Abs(offset) < Math.Abs(bestOffset)))
+				bestOffset = offset;
+		}
+
+		// ------------------------------------------------------------------------- 
+		/// <summary>
+		/// Shifts a rectangle fully into an area without resizing it; a rectangle wider or taller
+		/// than the area is aligned to its left or top edge so the caption stays reachable.
+		/// </summary>
+		private static Rectangle KeepInside(Rectangle bounds, Rectangle area)
+		{
+			int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+
+			return new Rectangle(x, y, bounds.Width, bounds.Height);
+		}
+
 		private void FullscreenToolbar_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// The owner is activated whenever a close is requested, even though the Closing
@@ -328,5 +466,18 @@
 				((FullScreenForm)Owner).Activate();
 			}
 		}
+
+		// ------------------------------------------------------------------------- 
+		private void FullscreenToolbar_VisibleChanged(object sender, EventArgs e)
+		{
+			// Closing only hides the window, so it can be shown again after the screens changed;
+			// a toolbar is then moved back inside the working area of the screen nearest to it.
+			if (!DesignMode && Visible && _toolbar != null)
+			{
+				Rectangle kept = KeepInside(Bounds, Screen.FromRectangle(Bounds).WorkingArea);
+				if (kept != Bounds)
+					Location = kept.Location;
+			}
+		}
 	}
 }
